The catalogue scan silently drops any visible component or parameter that it cannot turn into an entry. The tool still answers with success and a count, so nobody can tell a complete catalogue from one that lost half a plug-in, or learn what went wrong.

The response should also say how many were dropped, which ones, which assembly they come from, at what point they failed and why, with identical failures from one assembly grouped together and the largest group first. Items that are filtered out on purpose are not failures. The catalogue file and the existing response fields must stay as they are.

The scan is built to survive bad plug-ins, and that part works: a proxy that cannot be instantiated or described is passed over and the loop goes on. What is missing is any trace of it. Both catch clauses in BuildComponentCatalog are a bare `catch { continue; }`, the null check after CreateInstance is a plain `continue`, and an instance that turns out not to be an IGH_Component falls through an `if` that has no else. That makes four ways for a candidate to vanish, and none of them leaves a mark.

Execute makes this worse by sounding certain. It returns a status of success, component_count, output_path and timestamp. component_count is simply catalog.Count, so it describes what survived and says nothing about what was attempted. Whoever reads the response has no number to compare it with.

Take a plug-in component called "Mesh Relax" whose constructor throws an InvalidOperationException with the message "settings missing". Today CreateInstance throws, the inner catch continues, and the response is the same as if the component had never been installed, apart from a count that is one lower than it could be. With the new lines skipped_count is 1, and skipped holds one group with the plug-in's assembly name, the stage create_instance, the reason "InvalidOperationException: settings missing", a count of 1, and one component named "Mesh Relax" with its category and class name.

The first decision is where this information goes. The catalogue file is serialised straight from the list of entries, so its root is an array, and whatever consumes it probably iterates over that array. Wrapping it in an object or mixing failure records in among the entries would break such a reader. I therefore keep failures out of the file and put them only in the tool's response, where two more keys after the existing four disturb nothing that is already read by name.

The second decision is what counts as skipped. The loop begins with filters, and a hidden proxy is left out on purpose. Counting those would bury the real failures under a large and uninteresting number. So I only record a proxy once it has passed the filters, and the comment above the loop says so. This also gives a clean invariant: catalogue entries plus skipped records equal the number of proxies that passed the filters. It holds because an entry is added only after its whole dictionary has been built, so a failure halfway through never leaves both an entry and a record.

For the recording itself I use a small local function, Skip, declared in the loop body once name and category are known. The four exits then each need one call with a stage and a reason, and the identifying fields are filled in at a single point. The alternative is to have BuildComponentCatalog return a pair of lists, but passing the collecting list in keeps the return type and Execute's use of catalog exactly as they are.

Two stages are enough. The value create_instance covers a throwing constructor, a null result and an instance of the wrong kind, because all three mean that the proxy did not hand over a usable component. The value build_entry covers whatever the outer catch sees, for example a port that throws while its name is being read. Telling these apart matters to the reader: the first usually points at a missing dependency, the second at a component that loads but misbehaves.

The reason text needs some care. CreateInstance probably goes through reflection for many proxies, in which case the exception that arrives is a TargetInvocationException whose message only says that the target of an invocation threw. Reporting that would be true and useless. DescribeFailure takes GetBaseException first, so the type and message are those of the innermost cause. For an exception with nothing inside it, GetBaseException returns the exception itself, so the plain case needs no branch.

I deliberately leave the component GUID out of the record. The outer catch also guards the read of proxy.Guid while an entry is built, so reading it again inside that catch could throw where nothing would stop it, and one bad proxy would end the whole scan. The full class name together with the assembly name identifies the component just as well, and both come from the Type object that the loop has already used.

Next is the shape of the report. When a dependency is missing, a plug-in tends to fail as a block, and a flat list would repeat the same assembly and the same message dozens of times. BuildSkippedReport groups by assembly, stage and reason together, so forty components that fail identically become one group with a count of 40 and forty short component records. Groups are sorted by count, largest first. OrderByDescending is stable, so groups of equal size stay in the order in which the scan met them.

Grouping has a limit worth knowing. If a message contains something specific to each component, such as its own name, each failure becomes a group of its own. That is longer but still correct, and trying to normalise messages would be guesswork. I also don't cap the list: the point is to learn which components are missing, and the records grow only with the number that really failed.

The normal case stays quiet. With no failures skipped_count is 0 and skipped is an empty array, so both keys are always present and a caller never has to test for them. The status stays success even when something was skipped, because the file has been written and is usable. Turning that into another status would change the meaning of a field that callers may already branch on.

The static members that other code calls on this class, IsDeprecated and BuildComponentPlacementCode, play no part in this and keep their behaviour. The grouping needs System.Linq, so that using directive comes in as well. The summary at the top of the file says that Execute reports the entry count and the output path, which would no longer be the whole story, so it gains a sentence on the skipped proxies. The comment about an instance that is not an IGH_Component also has to change, since that case no longer passes unnoticed.

A test should pin the grouping first, because it needs no running Grasshopper: three records with the same assembly, stage and reason plus one with a different reason must give two groups with counts 3 and 1 in that order, and an empty list must give an empty array. DescribeFailure deserves a check that a wrapped exception yields the inner type and message. With stub proxies, each of the four exits should yield exactly one record and no entry, a hidden proxy should yield neither, and the proxies after a failing one should still be catalogued.

@@ -5,11 +5,14 @@
  * BuildPortList can read its input and output ports, and it records parameters from their
  * descriptors alone. Each entry carries a placement snippet (GUID-based for components,
  * class-based for parameters), a dotted slug and a deprecation flag. Execute serialises the list
- * as indented JSON and reports the entry count and the output path.
+ * as indented JSON and reports the entry count and the output path. Proxies that pass the filters
+ * but yield no entry are left out of the file and reported in the response, grouped by assembly,
+ * stage and reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
@@ -31,7 +34,10 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                     "gh_catalogue.json"
                 );
-                var catalog = BuildComponentCatalog();
+                // Skipped proxies go into the response only, so the file stays a plain list of
+                // catalogue entries.
+                var skipped = new List<SkippedProxy>();
+                var catalog = BuildComponentCatalog(skipped);
                 string json = JsonConvert.SerializeObject(catalog, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(outputPath, json);
 
@@ -40,7 +46,9 @@
                     ["status"] = "success",
                     ["component_count"] = catalog.Count,
                     ["output_path"] = outputPath,
-                    ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
+                    ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                    ["skipped_count"] = skipped.Count,
+                    ["skipped"] = BuildSkippedReport(skipped)
                 };
             }
             catch (Exception ex)
@@ -50,12 +58,18 @@
             }
         }
 
-        private static List<Dictionary<string, object>> BuildComponentCatalog()
+        /// <summary>
+        /// Returns one entry per catalogued proxy and adds one record to skipped for each proxy
+        /// that passes the filters but yields no entry.
+        /// </summary>
+        private static List<Dictionary<string, object>> BuildComponentCatalog(List<SkippedProxy> skipped)
         {
             var allComponents = new List<Dictionary<string, object>>();
 
-            // Entries keep the order in which ObjectProxies enumerates them, and a proxy that
-            // fails at any step is skipped rather than aborting the scan.
+            // Entries keep the order in which ObjectProxies enumerates them, and a proxy whose
+            // entry cannot be built is recorded in skipped rather than aborting the scan. Proxies
+            // rejected by the filters at the top of the loop are left out on purpose and are not
+            // recorded.
             foreach (var proxy in Instances.ComponentServer.ObjectProxies)
             {
                 if (proxy.Exposure == GH_Exposure.hidden) continue;
@@ -80,8 +94,20 @@
                 // "script_and_eval".
                 string refSlug = $"{Slugify(category)}.{Slugify(subCategory)}.{Slugify(name)}";
 
+                // proxy.Guid is not read here: it may be the very member that failed, and an
+                // exception from the outer catch below would abort the scan.
+                void Skip(string stage, string reason) => skipped.Add(new SkippedProxy
+                {
+                    Name = name,
+                    Category = category,
+                    ClassName = proxy.Type.FullName,
+                    Assembly = proxy.Type.Assembly.GetName().Name,
+                    Stage = stage,
+                    Reason = reason
+                });
+
                 // Any exception while building an entry, for example from BuildPortList or
-                // IsDeprecated, drops only that proxy and moves on to the next one.
+                // IsDeprecated, skips only that proxy and moves on to the next one.
                 try
                 {
                     // Components are instantiated so that comp.Params.Input and comp.Params.Output
@@ -90,14 +116,21 @@
                     if (isComponent)
                     {
                         IGH_DocumentObject instance;
-                        // A constructor that throws, or one that returns null, drops just this
-                        // proxy.
+                        // A constructor that throws, or a null instance, skips just this proxy.
                         try { instance = proxy.CreateInstance(); }
-                        catch { continue; }
-                        if (instance == null) continue;
-
-                        // An instance that is not an IGH_Component adds no entry and raises no
-                        // error.
+                        catch (Exception ex)
+                        {
+                            Skip("create_instance", DescribeFailure(ex));
+                            continue;
+                        }
+                        if (instance == null)
+                        {
+                            Skip("create_instance", "CreateInstance returned null");
+                            continue;
+                        }
+
+                        // An instance that is not an IGH_Component adds no entry and is recorded
+                        // as skipped.
                         if (instance is IGH_Component comp)
                         {
                             // lookup_name keeps the descriptor name. name and nickname prefer the
@@ -120,6 +153,10 @@
                                 ["notes"] = ""
                             });
                         }
+                        else
+                        {
+                            Skip("create_instance", $"{instance.GetType().Name} is not an IGH_Component");
+                        }
                     }
                     else
                     {
@@ -146,10 +183,73 @@
                         });
                     }
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    Skip("build_entry", DescribeFailure(ex));
+                }
             }
 
             return allComponents;
+        }
+
+        /// <summary>
+        /// A proxy that passed the filters but has no catalogue entry. Stage is "create_instance"
+        /// or "build_entry".
+        /// </summary>
+        private sealed class SkippedProxy
+        {
+            public string Name { get; set; }
+            public string Category { get; set; }
+            public string ClassName { get; set; }
+            public string Assembly { get; set; }
+            public string Stage { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the type and message of the innermost exception, because a constructor called
+        /// through reflection reports its own error only as an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Groups the skipped proxies by assembly, stage and reason, largest group first, so a
+        /// plug-in whose components all fail in the same way appears as one group.
+        /// </summary>
+        private static JArray BuildSkippedReport(List<SkippedProxy> skipped)
+        {
+            var report = new JArray();
+            var groups = skipped
+                .GroupBy(s => new { s.Assembly, s.Stage, s.Reason })
+                .OrderByDescending(g => g.Count());
+
+            foreach (var group in groups)
+            {
+                var components = new JArray();
+                foreach (var item in group)
+                {
+                    components.Add(new JObject
+                    {
+                        ["name"] = item.Name,
+                        ["category"] = item.Category,
+                        ["class_name"] = item.ClassName
+                    });
+                }
+
+                report.Add(new JObject
+                {
+                    ["assembly"] = group.Key.Assembly,
+                    ["stage"] = group.Key.Stage,
+                    ["reason"] = group.Key.Reason,
+                    ["count"] = components.Count,
+                    ["components"] = components
+                });
+            }
+            return report;
         }
 
         /// <summary>
